An obstacle pool that is allowed to grow does so without any limit, and it never gets smaller again. One crowded moment in a level leaves every extra instance in memory and in the per-frame walk until the whole pool is emptied. Whoever configures a pool in the inspector should be able to cap how large it may grow, and to have instances beyond the starting capacity given back once they have gone unneeded for a chosen time. Obstacles in play must never be taken away. Pools configured today must behave exactly as they do now.

The only growth control today is m_AllowGrow. When GetFreeObstacle finds no free member and that flag is set, it calls CreateObstacle and returns the result, with no look at how many members the pool already holds. The alternative is to switch growth off, and then the caller gets null as soon as every member is alive. There is nothing between "never grow" and "grow as far as demand pushes".

The other half of the problem is that growth is permanent. The place that destroys members is EmptyPool, which destroys all of them and clears the list. A pool that starts at 4 and peaks at 7 therefore stays at 7 until it is emptied, however quiet the level becomes. Each extra instance is an inactive GameObject kept alive for nothing, and UpdateAlive still has to look at its m_bAlive on every call.

I want two settings, because a ceiling and a way back down answer different questions. m_MaxCapacity limits the size the pool may grow to, and m_SurplusLifetime says how long the extra members may go unneeded before they are destroyed. Both use 0 for off, and 0 is also what a number that is absent from saved data would most naturally become, so existing components keep unlimited, permanent growth without anyone opening them.

The limit belongs in the growth condition of GetFreeObstacle and not inside CreateObstacle. CreateObstacle is public and Init relies on it to build the starting set, so a limit there could leave a pool smaller than its own m_StartingCapacity. With the check at the growth step, a limit at or below the starting capacity simply means no growth. At the limit GetFreeObstacle returns null, which is already its documented answer when growth is off, so callers meet no new kind of result. Anyone who turns the limit on still has to confirm that the spawning code for that pool copes with null.

For the way back down, the main question is when a member counts as unneeded. Timing each member separately is tempting, but the search is round-robin, so even light use keeps touching the extra members in turn and they would rarely look idle. What matters is demand: if no more than m_StartingCapacity members are alive, the starting set alone would have been enough. So I keep one timer for the pool, reset it whenever more members than that are alive, and let it run otherwise.

UpdateAlive is the natural place to advance that timer, since it already receives fDeltaTime and is a regular tick. The level manager and the obstacle spawner both drive pools through it, so neither needs a new call. The consequence is that time only passes for a pool that is being updated. A pool whose owner stops calling UpdateAlive during a pause holds its surplus for that long, which is reasonable, and one that is never updated never shrinks, so the field comment speaks of UpdateAlive time.

The surplus check runs after the update loop has finished. Taking a member out in the middle of the loop would shift the others under the index. It also makes its own fresh count of alive members instead of reusing what the loop saw, because a DoUpdate may well kill its own member or cause another to spawn. That second pass costs nothing for ordinary pools, since the method returns at once when the lifetime is 0 or the pool is no larger than m_StartingCapacity.

The same pass remembers the last member that is not alive. When the number alive is at most m_StartingCapacity and the pool holds more than that, at least one free member must exist, so the index is always valid by the time it is used. Obstacles in play are never candidates. I take the last free member wherever it sits and do not insist on one past the starting capacity, because instances are interchangeable copies of one prefab and an alive member in a high slot would otherwise block the pool from returning to size.

I release one member per call and not the whole surplus at once. Destroying many GameObjects in one frame is the kind of spike a pool exists to avoid, and spreading it out needs no extra state: the timer stays past the lifetime, so the next call releases another. If demand rises again in between, the timer resets and the rest are kept.

Removing from the list has one trap. m_NextIndex is one past the last member handed out, and removal moves every later member down by one. If the removed index lies below m_NextIndex, the start has to move down too, or the search would skip a member and could eventually begin beyond the end of a shorter list. With six members, m_NextIndex at 5 and index 4 released, m_NextIndex becomes 4, which is where the member formerly at 5 now sits.

A concrete run shows the difference. Take m_StartingCapacity 4 and seven obstacles wanted at once. At present the fifth, sixth and seventh requests each create an instance, and the pool stays at 7 after they die. With m_MaxCapacity 6, the fifth and sixth still create one each, and the seventh returns null because 6 is not below 6. Say m_SurplusLifetime is 5, two obstacles remain alive, and UpdateAlive receives 0.5 each time. The tenth such call brings the timer to 5 and leaves five members, the eleventh leaves four, and the twelfth finds no surplus and resets the timer.

EmptyPool kills a member before destroying it so that it is deactivated and its listener is reset. A released member needs the same treatment, so I move those two steps into a small shared method to keep the order in one place. Init and EmptyPool also have to clear the timer, otherwise a refilled pool could inherit time from its previous life and release a fresh surplus too early.

Other code reaches into m_Pool directly: the spawner takes its Count and then kills members by index. Members only disappear one by one inside UpdateAlive, so such a loop is safe provided it does not itself update the same pool. The remaining risk is a caller that takes a free member and holds it for a while without spawning it, because it still counts as free and may be released. Callers probably spawn at once, but that needs checking before a lifetime is set on a given pool.

Tests should pin that with both settings at 0 the pool grows past any size and never shrinks, and that a request at the limit gives null without adding a member. They should also check that the timer restarts when the number alive goes above m_StartingCapacity, that alive members survive every release, that the pool stops exactly at m_StartingCapacity, and that hand-outs continue in order after a member below m_NextIndex is released. Since Destroy is deferred, these checks should look at m_Pool and not at whether the GameObject has already gone.

@@ -2,8 +2,11 @@
  * Keeps a serializable, inspector-configured pool of cPooledObstacle instances. Init fills it with
  * m_StartingCapacity inactive copies of the prefab. GetFreeObstacle hands out the next member that
  * is not alive, searching round-robin from the last hand-out and growing when m_AllowGrow is set.
- * The broadcast methods forward to alive members only, and every method except Init does nothing
- * or returns null while m_Pool is null, that is, before Init.
+ * Growth stops at m_MaxCapacity members, and members beyond m_StartingCapacity are destroyed again
+ * once they have gone unneeded for m_SurplusLifetime seconds of UpdateAlive. Either setting is off
+ * at 0, which leaves growth unlimited or permanent.
+ * The broadcast methods forward to alive members only, and every public method except Init does
+ * nothing or returns null while m_Pool is null, that is, before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
     public Transform m_Parent;
 
     /// <summary>
+    /// Size up to which GetFreeObstacle may grow the pool, or 0 for no limit. Init always creates
+    /// m_StartingCapacity members, so a limit at or below that only prevents growth.
+    /// </summary>
+    public int m_MaxCapacity = 0;
+
+    /// <summary>
+    /// Seconds of UpdateAlive time with no more than m_StartingCapacity members alive before the
+    /// surplus is destroyed, or 0 to keep every member until EmptyPool.
+    /// </summary>
+    public float m_SurplusLifetime = 0f;
+
+    /// <summary>
+    /// How long the surplus has gone unneeded so far, in seconds of UpdateAlive time.
+    /// </summary>
+    private float m_SurplusTime;
+
+    /// <summary>
     /// Index one past the last member handed out, where the next search starts.
     /// </summary>
     private int m_NextIndex;
@@ -37,6 +57,7 @@
     public void Init( Transform dummyParent = null ) {
 
         m_Pool = new List<cPooledObstacle>( m_StartingCapacity );
+        m_SurplusTime = 0f;
         m_NextIndex = 0;
 
         for ( int i = 0 ; i < m_StartingCapacity ; i++ ) {
@@ -54,15 +75,13 @@
             return;
         }
 
-        // Each member is killed, which deactivates it and resets its listener, before it is
-        // destroyed.
         for ( int i = 0, c = m_Pool.Count ; i < c ; i++ ) {
 
-            m_Pool[i].Kill();
-            GameObject.Destroy( m_Pool[i].gameObject );
+            DestroyObstacle( m_Pool[i] );
         }
 
         m_Pool.Clear();
+        m_SurplusTime = 0f;
         m_NextIndex = 0;
     }
 
@@ -132,15 +151,15 @@
             }
         }
 
-        // When growth is allowed, a new killed instance is added and returned without moving
-        // m_NextIndex; the caller must still call Spawn on it.
-        if ( m_AllowGrow ) {
+        // When growth is allowed and the pool is below its limit, a new killed instance is added
+        // and returned without moving m_NextIndex; the caller must still call Spawn on it.
+        if ( m_AllowGrow && ( m_MaxCapacity <= 0 || m_Pool.Count < m_MaxCapacity ) ) {
 
             return CreateObstacle();
         }
 
-        // This returns null when every member is alive and growth is off, so callers must check
-        // for null.
+        // This returns null when every member is alive and growth is off or at its limit, so
+        // callers must check for null.
         return null;
     }
 
@@ -163,6 +182,74 @@
                 m_Pool[i].DoUpdate( fDeltaTime );
             }
         }
+
+        UpdateSurplus( fDeltaTime );
+    }
+
+
+    /// <summary>
+    /// Times how long the pool has managed with m_StartingCapacity members or fewer alive. After
+    /// m_SurplusLifetime it destroys one free member per call, which spreads the cost over several
+    /// frames, until the pool is back at m_StartingCapacity.
+    /// </summary>
+    private void UpdateSurplus( float fDeltaTime ) {
+
+        if ( m_SurplusLifetime <= 0f || m_Pool.Count <= m_StartingCapacity ) {
+
+            m_SurplusTime = 0f;
+            return;
+        }
+
+        int alive = 0;
+        int lastFree = -1;
+
+        for ( int i = 0, c = m_Pool.Count ; i < c ; i++ ) {
+
+            if ( m_Pool[i].m_bAlive ) {
+
+                alive++;
+            }
+
+            else {
+
+                lastFree = i;
+            }
+        }
+
+        // The surplus is still needed, so the wait starts again.
+        if ( alive > m_StartingCapacity ) {
+
+            m_SurplusTime = 0f;
+            return;
+        }
+
+        m_SurplusTime += fDeltaTime;
+
+        if ( m_SurplusTime < m_SurplusLifetime ) {
+
+            return;
+        }
+
+        // The pool holds more members than are alive here, so lastFree is always a valid index.
+        DestroyObstacle( m_Pool[lastFree] );
+        m_Pool.RemoveAt( lastFree );
+
+        // Later members have moved down by one, so the next search must start one lower as well.
+        if ( lastFree < m_NextIndex ) {
+
+            m_NextIndex--;
+        }
+    }
+
+
+    /// <summary>
+    /// Kills the member, which deactivates it and resets its listener, before destroying it. The
+    /// caller takes it out of m_Pool.
+    /// </summary>
+    private void DestroyObstacle( cPooledObstacle obstacle ) {
+
+        obstacle.Kill();
+        GameObject.Destroy( obstacle.gameObject );
     }
 
 
